When ENQ or a data block fails, the send methods only return false. A NAK, a missing reply within the timeout, a link with no client, a send rejected because another one is still waiting, an empty block and a swallowed exception all look exactly the same to the caller. In ASTM these need different handling: after a NAK the block is normally resent, and after a timeout or a dropped link the transfer is abandoned. Callers need a way to find out why the last waiting send failed. EOT handling and the existing true/false results should stay as they are.

Both waiting send methods funnel every failure into the same `return false`. An unavailable link and, for blocks, a null or empty block share the first guard. A second send while one is pending hits `if (_pendingAckTcs != null) return false;`. A NAK completes the task with false and comes back through `return tcs.Task.Result;`. A timeout falls out of the `using` block to the final `return false`. Any exception is swallowed in `catch (Exception)` and reaches the same return. The class itself notes that NAK is reported "the same way as a timeout", so the information is thrown away on purpose today, and nothing else lets the caller recover it.

I don't want to change the return type. `IComOrderSender` and the existing callers expect `Task<bool>`, and the workflow code and tests would break. Adding an out parameter is not possible on an async method. So I will keep the bool and add a read-only property, `LastReplyOutcome`, that records why the most recently finished ENQ or block send returned what it did. Its type is a small enum nested in the class, so it needs no new file. The values are None, Ack, Nak, Timeout, Busy, NotAvailable, EmptyBlock and Error. Nesting keeps it next to the only code that produces it.

I also considered putting the distinction into `TryConsumeAck`, for example by completing the task with a richer result. But a timeout, a busy rejection or an exception never pass through that method. The send methods are the only place that sees every exit, so each exit there stores its own outcome. On the success path, a task that completed before the timeout holds true only from an ACK. It holds false before the `finally` block only from `TryConsumeAck` seeing a NAK, so mapping true to Ack and false to Nak is exact.

Timing matters. The result is written from async continuations, which the `RunContinuationsAsynchronously` option pushes onto thread-pool threads. It is read from whatever thread the caller uses. Plain writes of an int-sized enum are atomic, but I back the property with a `volatile` field so a reader does not see a stale value. I don't take `_lock` for this, because the value is a single independent field and needs no consistency with `_pendingAckTcs`. "Last" means the last call to finish. A Busy rejection finishes immediately, so the still-pending send overwrites it later with its own outcome. That is the honest order of completion.

The guard in `SendBlockAndWaitForAckAsync` has to be split so that the two causes stay apart. Availability is still checked first. A call made with no client and an empty block therefore reports NotAvailable, and the order of the checks is unchanged. The timeout outcome is set right after the `if (completed == tcs.Task)` branch, still inside the `using`. The exception outcome is set in the `catch`, which otherwise still swallows. `SendEotAsync` waits for nothing, so I leave it untouched and say in the property's summary that EOT does not change the value.

Here are two example runs. ENQ goes out with a 1000 ms timeout and the analyzer answers with the chunk {0x15}. Today the method returns false. Afterwards it still returns false, and `LastReplyOutcome` is Nak. If nothing arrives within 1000 ms, it returns false as before and the outcome is Timeout. A block call with a zero-length array returns false without sending, as it does now, with outcome EmptyBlock. A timeoutMs below -1 makes the `CancellationTokenSource` constructor throw inside the `try`. That still returns false and now reports Error.

There is one race I will keep as it is. If the delay wins `WhenAny` and an ACK lands before the `finally` block runs, the send still returns false, and the outcome says Timeout. That matches the return value, which is what the property is meant to explain. None of the return values, sent bytes or `DataSent` notifications change, so the existing workflow tests should pass untouched.

A test should pin down that a NAK reply gives false with Nak, and that an ACK gives true with Ack. No reply within a short timeout should give Timeout. Calling the block method with an empty array should give EmptyBlock, and starting a second send while the first is waiting should report Busy until the first one finishes. The test harness already routes received data into `TryConsumeAck`, so it can drive ACK and NAK by writing 0x06 or 0x15 from the fake analyzer client.

@@ -41,6 +41,30 @@
         public event EventHandler<byte[]> DataSent;
 
         /// <summary>
+        /// Why a send that waits for a reply returned the value it did.
+        /// </summary>
+        public enum ReplyOutcome
+        {
+            None,         // no waiting send has finished yet
+            Ack,          // the analyzer answered with ACK
+            Nak,          // the analyzer answered with NAK
+            Timeout,      // no reply arrived within the timeout
+            Busy,         // another send was already waiting for a reply
+            NotAvailable, // the listener was not open or no client was connected
+            EmptyBlock,   // the block to send was null or empty
+            Error         // sending or waiting threw an exception
+        }
+
+        private volatile ReplyOutcome _lastReplyOutcome;
+
+        /// <summary>
+        /// Outcome of the last SendEnqAndWaitForAckAsync or SendBlockAndWaitForAckAsync call to
+        /// finish, so a false result can be told apart (NAK versus timeout and so on).
+        /// SendEotAsync does not change it.
+        /// </summary>
+        public ReplyOutcome LastReplyOutcome => _lastReplyOutcome;
+
+        /// <summary>
         /// Sending needs both a running listener and a connected client; the send methods check
         /// this first and return false without touching the pending state.
         /// </summary>
@@ -103,14 +127,22 @@
         /// </summary>
         public async Task<bool> SendEnqAndWaitForAckAsync(int timeoutMs)
         {
-            if (!IsAvailable) return false;
+            if (!IsAvailable)
+            {
+                _lastReplyOutcome = ReplyOutcome.NotAvailable;
+                return false;
+            }
 
             TaskCompletionSource<bool> tcs;
             lock (_lock)
             {
                 // Overlapping sends are rejected because a single reply byte could not be matched
                 // to more than one waiter.
-                if (_pendingAckTcs != null) return false;
+                if (_pendingAckTcs != null)
+                {
+                    _lastReplyOutcome = ReplyOutcome.Busy;
+                    return false;
+                }
                 // RunContinuationsAsynchronously stops the awaiting code from running inline on
                 // the receive thread, which calls TrySetResult while holding _lock.
                 _pendingAckTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -136,13 +168,17 @@
                     {
                         cts.Cancel();
                         // Result does not block here because the task has already completed.
-                        return tcs.Task.Result;
+                        var acked = tcs.Task.Result;
+                        _lastReplyOutcome = acked ? ReplyOutcome.Ack : ReplyOutcome.Nak;
+                        return acked;
                     }
+                    _lastReplyOutcome = ReplyOutcome.Timeout;
                 }
             }
             catch (Exception)
             {
                 // swallow
+                _lastReplyOutcome = ReplyOutcome.Error;
             }
             finally
             {
@@ -163,12 +199,25 @@
         /// </summary>
         public async Task<bool> SendBlockAndWaitForAckAsync(byte[] block, int timeoutMs)
         {
-            if (!IsAvailable || block == null || block.Length == 0) return false;
+            if (!IsAvailable)
+            {
+                _lastReplyOutcome = ReplyOutcome.NotAvailable;
+                return false;
+            }
+            if (block == null || block.Length == 0)
+            {
+                _lastReplyOutcome = ReplyOutcome.EmptyBlock;
+                return false;
+            }
 
             TaskCompletionSource<bool> tcs;
             lock (_lock)
             {
-                if (_pendingAckTcs != null) return false;
+                if (_pendingAckTcs != null)
+                {
+                    _lastReplyOutcome = ReplyOutcome.Busy;
+                    return false;
+                }
                 _pendingAckTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 tcs = _pendingAckTcs;
             }
@@ -187,13 +236,17 @@
                     if (completed == tcs.Task)
                     {
                         cts.Cancel();
-                        return tcs.Task.Result;
+                        var acked = tcs.Task.Result;
+                        _lastReplyOutcome = acked ? ReplyOutcome.Ack : ReplyOutcome.Nak;
+                        return acked;
                     }
+                    _lastReplyOutcome = ReplyOutcome.Timeout;
                 }
             }
             catch (Exception)
             {
                 // swallow
+                _lastReplyOutcome = ReplyOutcome.Error;
             }
             finally
             {
